Trap AI nodes always hand out the first live entry of their attack target list. If a trap node lists several targets, every AI using it piles onto the same one. That happens even when another target is much closer, and the rest are ignored until the first one is destroyed. Designers should be able to choose per node how a target is picked: first in the list as today, nearest, or random. They should also be able to make a node keep its current pick until that target is gone. Existing nodes must behave exactly as they do now.

Today `GetTarget` does two things. It strips destroyed objects from `attackTargets` with `RemoveAll`, then returns `attackTargets [0]` if anything is left. When the list is empty it sets `nodeActive` to false and returns null. Selection is therefore fixed by list order. A node set up in the inspector with targets [A, B], where A is 30 units from the node and B is 10, always answers A. B is never chosen until A is destroyed and removed by the null sweep. For a trap node with several targets that wastes most of the list.

The gap is the missing choice, not a bug in the sweep or the deactivation, so both stay as they are. I want a per-node setting in the same style as `NodeType`: an enum declared on the class with upper-case, prefixed members. The three modes are `TARGET_FIRST`, `TARGET_NEAREST` and `TARGET_RANDOM`, plus a public `targetMode` field defaulting to `TARGET_FIRST`. Because the default is the current rule, every existing scene and every node built in code keeps its behaviour without touching any asset.

Nearest needs a reference point. The existing parameterless `GetTarget ()` has none, and callers depend on it as it is, so I keep that signature and make it measure from the node's own `transform.position`. For AI code that wants distance from the ship asking, I add an overload taking a `Vector3 origin`, and the parameterless form forwards to it. I considered changing the single method to take a position, but that would break every current call site. I also considered always measuring from the node, but a ship standing next to target B while the node sits near A would get the wrong answer.

Nearest uses a plain loop over the cleaned list comparing `sqrMagnitude`. No square roots are needed just to order distances. The loop seeds with element 0 and only replaces it on a strictly smaller distance, so ties go to the earlier entry, the same answer `TARGET_FIRST` gives. The loop runs after the `RemoveAll` and only when the count is above zero, so index 0 exists and no entry is null. I keep it in a small private helper so the selection switch stays readable.

Random uses `Random.Range (0, attackTargets.Count)`. The file imports `UnityEngine` and `System.Collections.Generic` but not `System`, so `Random` resolves to Unity's, and its integer overload excludes the upper bound. That makes the index always valid.

Random mode raises a new problem. `GetTarget` is probably called repeatedly by the trap AI, and a fresh random pick on each call would make a ship jump between targets. Nearest has a milder form of the same issue when targets move. So I add a `keepTarget` flag, off by default, and a private `currentTarget` that remembers the last pick. With the flag on, a call returns `currentTarget` as long as it is non-null and still in `attackTargets`. Otherwise it picks again by the mode. The `Contains` check matters because designers or other code may remove a target from the list without destroying it, and the node should then stop handing it out. Checking after the null sweep also covers destroyed targets: Unity's null comparison treats them as null, and they are gone from the list anyway.

The empty-list branch keeps its exact effect, `nodeActive = false` and a null return, and I keep its explanatory comment. It now also clears `currentTarget`, so a node whose list is refilled later does not cling to a stale reference. I restructure the method as an early return for the empty case followed by the selection. That reads better than nesting a switch inside the old if. The comment that promised the "first remaining target" would become false, so it is replaced by one describing selection by mode.

For debugging, `OnDrawGizmos` already draws a sphere when `draw` is set, a flag the path code uses to highlight nodes. I extend that branch to also draw a line from the node to `currentTarget` when there is one. Designers can then see which target a node last handed out. The gizmo reads only the remembered field. It does not call `GetTarget`, which would mutate the list and could deactivate the node from the editor.

Worked through with A at distance 30 and B at distance 10, listed as [A, B]. Under the current code every call returns A. With `targetMode` at `TARGET_FIRST` the new code also returns A every time. With `TARGET_NEAREST` and the parameterless call it returns B, since 100 is less than 900 in squared distance. If a ship at a point 5 units from A and 40 from B calls the overload with its own position, it gets A. With `TARGET_RANDOM` and `keepTarget` on, the first call picks either one and later calls return that same object until it is destroyed or taken out of the list. Then the next call picks again from what remains. Destroying both leads to `nodeActive` false and a null return, exactly as now.

Nothing outside the node changes. Spawn logic, `ChildShipDied` and the node graph are untouched, and the code that builds nodes at runtime only sets `nodeType` and `spawnShips`, so the new fields' defaults apply there. Tests should pin several things down. A default node must still return `attackTargets [0]`. Nearest must return the closest entry and the earlier one on a tie. The random index must stay in range. `keepTarget` must hold a pick across calls and drop it once the target leaves the list. An emptied list must still deactivate the node and return null.

@@ -5,6 +5,8 @@
 public class AINode : MonoBehaviour {
 	// public variables
 	public enum NodeType {NODE_AI, NODE_SPAWN, NODE_ATTACK, NODE_DEFEND};
+	// how a target is picked from the attack target list
+	public enum TargetMode {TARGET_FIRST, TARGET_NEAREST, TARGET_RANDOM};
 	public NodeType nodeType;
 	public List<AINode> nodes = new List<AINode>();
 	public bool draw;
@@ -15,6 +17,12 @@
 	public Color gizCol = Color.cyan;
 	// attack target list
 	public List<GameObject> attackTargets = new List<GameObject>();
+	// how GetTarget picks from the remaining targets
+	public TargetMode targetMode = TargetMode.TARGET_FIRST;
+	// keep handing out the last chosen target while it is still listed
+	public bool keepTarget;
+	// target last handed out by GetTarget
+	GameObject currentTarget;
 	// is node usable for AI
 	public bool nodeActive = true;
 	// SPAWN VARIABLES
@@ -69,19 +77,51 @@
 			waveManager.ShipDied();
 		}
 	}
-	// gets usable target for trap AI
+	// gets usable target for trap AI, measured from this node
 	public GameObject GetTarget () {
+		return GetTarget (transform.position);
+	}
+	// gets usable target for trap AI, measured from the given position
+	public GameObject GetTarget (Vector3 origin) {
 		
 		// remove targets that don't exist
 		attackTargets.RemoveAll (target => target == null);
-		// return first remaining target, or deactivate node if none are left
-		if (attackTargets.Count > 0) {
-			return attackTargets [0];
-		} else {
-			// With no live targets left the node marks itself unusable and callers get null.
+		// With no live targets left the node marks itself unusable and callers get null.
+		if (attackTargets.Count == 0) {
+			currentTarget = null;
 			nodeActive = false;
 			return null;
 		}
+		// stay on the last chosen target while it is still listed
+		if (keepTarget && currentTarget != null && attackTargets.Contains (currentTarget)) {
+			return currentTarget;
+		}
+		// otherwise pick a remaining target by target mode
+		switch (targetMode) {
+		case TargetMode.TARGET_NEAREST:
+			currentTarget = GetNearestTarget (origin);
+			break;
+		case TargetMode.TARGET_RANDOM:
+			currentTarget = attackTargets [Random.Range (0, attackTargets.Count)];
+			break;
+		default:
+			currentTarget = attackTargets [0];
+			break;
+		}
+		return currentTarget;
+	}
+	// returns the remaining target closest to origin, earliest in the list on a tie
+	GameObject GetNearestTarget (Vector3 origin) {
+		GameObject nearest = attackTargets [0];
+		float nearestDist = (nearest.transform.position - origin).sqrMagnitude;
+		for (int i = 1; i < attackTargets.Count; i++) {
+			float dist = (attackTargets [i].transform.position - origin).sqrMagnitude;
+			if (dist < nearestDist) {
+				nearest = attackTargets [i];
+				nearestDist = dist;
+			}
+		}
+		return nearest;
 	}
 	void OnDrawGizmos () {
 		// draws debug lines between nodes
@@ -95,6 +135,10 @@
 		// debug node
 		if (draw) {
 			Gizmos.DrawSphere (transform.position, 4);
+			// line to the target last chosen by GetTarget
+			if (currentTarget != null) {
+				Gizmos.DrawLine (transform.position, currentTarget.transform.position);
+			}
 		}
 	}
 }
